ComputeOffsets and ApplyAdjustments always combine two different things: the fixed offsets held in the records, and the corrections scaled from a run's first and last codes. A caller that needs only one of them, for example layout that must not vary with the run's codes, has no way to ask for it and cannot separate the two afterwards. Let callers of both methods choose the fixed offsets, the scaled corrections, both or neither. Calls that state no choice must keep compiling and must give exactly the results they give today.

Both methods mix two sources of numbers. ComputeOffsets starts from header.GetFormat() and header.GetChannels(), and for version 3 it adds what header.GetPrimaryColor().Scale returns for the run's codes. ApplyAdjustments does the same kind of thing for the four fields of an IntSeptet: flag values 1, 2, 4 and 8 add stored offsets, while 16, 32, 64 and 128 add a scaled first or last code.

The two sources differ in what they depend on. A fixed offset comes from the record alone, so it is the same for every run. A scaled correction depends on run.GetFirstCode() or run.GetLastCode(), so it changes when those codes change. Once the two are added into one int, the caller cannot tell how much came from which source.

The only way to leave out the scaled part today is to pass a run whose codes are both zero, because each scaled step is skipped for a zero code. That means building or altering a run only to switch something off. There is no comparable trick for the opposite case: ComputeOffsets always assigns the header values, and ApplyAdjustments always adds whichever fixed offsets the pen's flags request. So the missing piece is an explicit choice made by the caller, and it belongs in these two methods because this is where the sources are still separate.

I express the choice as a small flags enum, AdjustmentParts, with Fixed, Scaled, their combination All, and None. A single bool would cover "without scaled corrections" but not "only the corrections", and two bools in a row are hard to read at a call site. An enum also lets both methods share one vocabulary, which matters because they describe the same split. It is nested and public inside the internal class, so it is accessible enough to appear in the signatures of public methods.

The other route I consider is splitting each method into a fixed one and a scaled one. For ApplyAdjustments that would work, but ComputeOffsets hands its results back through out parameters, so callers who want the total would have to add two pairs of numbers themselves. It would also leave four entry points to keep in step. One parameter on each existing method is smaller and keeps the sum in one place.

The parameter goes last and defaults to AdjustmentParts.All. C# allows an optional parameter after out parameters, so calls to ComputeOffsets that use out var for the last two arguments still bind as they are. The pair and pattern matchers call ApplyAdjustments with three arguments, and OffsetFixer calls ComputeOffsets with four; none of them needs to change, and all of them get the combined result as before.

In ComputeOffsets, both out parameters must be assigned on every path. I therefore set width and height to 0 first and take the header values only when Fixed is selected. The two conditions that guard the scaled first and last codes then also require Scaled. The switch on header.GetVersion() keeps its shape, so versions 1 and 2 still add nothing, whatever the caller selects.

Take a version 3 header whose format is 120 and whose channels value is -30, with a run whose first code is 12 and last code is 0, and suppose Scale(12) returns 2. The present code gives width 122 and height -30, and the new default gives the same. With Fixed the result is 120 and -30. With Scaled it is 2 and 0, because the zero last code still skips the height correction.

In ApplyAdjustments the eight flag tests already fall into two groups in the right order, so I put each group under a test of the matching part. The pen's flags still decide which fields are touched; the new argument can only narrow that and never adds a step the flags do not ask for. With flags 17, a delta of 500, a delta offset of 10 and a first code whose scaled value is 1, the present code sets delta to 511. The default still gives 511, Fixed gives 510, and Scaled gives 501.

Order matters a little here, because every step reads the current field and writes the sum back. I keep the fixed group ahead of the scaled group, so under the default the setters run in the same sequence with the same arguments. It also follows that applying Fixed and then Scaled to the same definition should end at the same values as one default call, which is useful to a caller who wants to inspect the intermediate state.

None deserves a decision too. For ComputeOffsets it yields 0 and 0, and for ApplyAdjustments it leaves the definition untouched. I prefer that to throwing, since it is the natural reading of an empty flags value, and a caller who builds the selection from conditions should not need a special case. Bits outside Fixed and Scaled are simply not tested, so they have no effect.

There is one useful side effect of testing the part first. When Scaled is not selected, && short-circuits in ComputeOffsets and the whole scaled group is skipped in ApplyAdjustments, so neither the run's codes nor the scaling objects are read. A caller who wants fixed offsets therefore does not depend on the run's contents at all. I note this in the summaries of both methods, because it is the property that makes the fixed result independent of the run.

Some comments have to follow the behaviour. The one in ComputeOffsets says that every version other than 3 keeps the header values, which is no longer true when the fixed part is left out, so it now says that only the scaled codes depend on the version. The one in ApplyAdjustments keeps its explanation of the flag values and the example with 17, and it now mentions that the selected parts narrow them. The file's opening comment also mentions the choice.

Tests should first pin the default: for a version 3 header and a pen with all eight flags set, a call without the new argument must equal a call with All. Next, for Fixed, two runs with different codes must give identical results. For Scaled, a version 1 header must give 0 and 0, and a pen with only flags 1 to 8 must change nothing. Finally, the sum of the Fixed and Scaled results from ComputeOffsets should equal the default result, which catches a step that is counted under both parts.

@@ -1,12 +1,31 @@
 /*
  * Groups unrelated static helpers: bit extraction, coordinate scaling, condition tests over
- * geometry records, pen and glyph offsets, and updating an entry in a document session's auxiliary
- * table. Each method works only on its arguments, with no shared state.
+ * geometry records, pen and glyph offsets with selectable parts, and updating an entry in a
+ * document session's auxiliary table. Each method works only on its arguments, with no shared state.
  */
 using System;
 
 internal static class MathHelpers
 {
+    /// <summary>
+    /// Selects what ComputeOffsets and ApplyAdjustments add up. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum AdjustmentParts
+    {
+        /// <summary>Nothing: offsets are 0 and pen definitions stay as they are.</summary>
+        None = 0,
+
+        /// <summary>The offsets stored in the record, which are the same for every run.</summary>
+        Fixed = 1,
+
+        /// <summary>The corrections scaled from the run's first and last codes.</summary>
+        Scaled = 2,
+
+        /// <summary>Both the fixed offsets and the scaled corrections.</summary>
+        All = Fixed | Scaled
+    }
+
     /// <summary>
     /// Reads bitsCount bits from a 16-bit value, counting clearBit from the most significant end,
     /// and treats the field as signed. E.g. 0xF000 with clearBit 0 and bitsCount 4 shifts right by
@@ -100,25 +119,35 @@
         return false;
     }
 
-    public static void ComputeOffsets(DibHeader header, GlyphRun run, out int width, out int height)
-    {
-        width = header.GetFormat();
-        height = header.GetChannels();
-
-        // Only version 3 adds the scaled first and last codes; every other version keeps the
-        // header values.
+    /// <summary>
+    /// Computes the offsets of a header for a run, limited to the selected parts. A part that is
+    /// not selected counts as 0, and without Scaled the run's codes are not read.
+    /// </summary>
+    public static void ComputeOffsets(DibHeader header, GlyphRun run, out int width, out int height, AdjustmentParts parts = AdjustmentParts.All)
+    {
+        width = 0;
+        height = 0;
+
+        if ((parts & AdjustmentParts.Fixed) != 0)
+        {
+            width = header.GetFormat();
+            height = header.GetChannels();
+        }
+
+        // Only version 3 has scaled first and last codes to add; for every other version the
+        // Scaled part contributes nothing.
         switch (header.GetVersion())
         {
             case 1:
             case 2:
                 break;
             case 3:
-                if (run.GetFirstCode() != 0)
+                if ((parts & AdjustmentParts.Scaled) != 0 && run.GetFirstCode() != 0)
                 {
                     width = width + header.GetPrimaryColor().Scale(run.GetFirstCode());
                 }
 
-                if (run.GetLastCode() != 0)
+                if ((parts & AdjustmentParts.Scaled) != 0 && run.GetLastCode() != 0)
                 {
                     height = height + header.GetPrimaryColor().Scale(run.GetLastCode());
                 }
@@ -127,48 +156,59 @@
         }
     }
 
-    public static void ApplyAdjustments(PenAdjustment pen, IntSeptet penDefinition, GlyphRun run)
+    /// <summary>
+    /// Adds the selected parts of a pen adjustment to a pen definition. Without Scaled the run's
+    /// codes are not read, so the result is the same for every run.
+    /// </summary>
+    public static void ApplyAdjustments(PenAdjustment pen, IntSeptet penDefinition, GlyphRun run, AdjustmentParts parts = AdjustmentParts.All)
     {
         // Flag values 1, 2, 4 and 8 add fixed offsets, and 16 to 128 add scaled run codes, so one
-        // field can get both; e.g. flags 17 adds delta's offset and its scaled first code.
-        if ((pen.GetFlags() & 1) != 0)
-        {
-            penDefinition.SetDelta(penDefinition.GetDelta() + pen.GetDeltaOffset());
-        }
-
-        if ((pen.GetFlags() & 2) != 0)
-        {
-            penDefinition.SetEpsilon(penDefinition.GetEpsilon() + pen.GetEpsilonOffset());
-        }
-
-        if ((pen.GetFlags() & 4) != 0)
-        {
-            penDefinition.SetZeta(penDefinition.GetZeta() + pen.GetZetaOffset());
-        }
-
-        if ((pen.GetFlags() & 8) != 0)
-        {
-            penDefinition.SetEta(penDefinition.GetEta() + pen.GetEtaOffset());
-        }
-
-        if ((pen.GetFlags() & 16) != 0 && run.GetFirstCode() != 0)
-        {
-            penDefinition.SetDelta(penDefinition.GetDelta() + pen.GetDeltaScale().Scale(run.GetFirstCode()));
-        }
-
-        if ((pen.GetFlags() & 32) != 0 && run.GetLastCode() != 0)
-        {
-            penDefinition.SetEpsilon(penDefinition.GetEpsilon() + pen.GetEpsilonScale().Scale(run.GetLastCode()));
-        }
-
-        if ((pen.GetFlags() & 64) != 0 && run.GetFirstCode() != 0)
-        {
-            penDefinition.SetZeta(penDefinition.GetZeta() + pen.GetZetaScale().Scale(run.GetFirstCode()));
-        }
-
-        if ((pen.GetFlags() & 128) != 0 && run.GetLastCode() != 0)
-        {
-            penDefinition.SetEta(penDefinition.GetEta() + pen.GetEtaScale().Scale(run.GetLastCode()));
+        // field can get both; e.g. flags 17 adds delta's offset and its scaled first code. The
+        // selected parts only narrow what the flags ask for.
+        if ((parts & AdjustmentParts.Fixed) != 0)
+        {
+            if ((pen.GetFlags() & 1) != 0)
+            {
+                penDefinition.SetDelta(penDefinition.GetDelta() + pen.GetDeltaOffset());
+            }
+
+            if ((pen.GetFlags() & 2) != 0)
+            {
+                penDefinition.SetEpsilon(penDefinition.GetEpsilon() + pen.GetEpsilonOffset());
+            }
+
+            if ((pen.GetFlags() & 4) != 0)
+            {
+                penDefinition.SetZeta(penDefinition.GetZeta() + pen.GetZetaOffset());
+            }
+
+            if ((pen.GetFlags() & 8) != 0)
+            {
+                penDefinition.SetEta(penDefinition.GetEta() + pen.GetEtaOffset());
+            }
+        }
+
+        if ((parts & AdjustmentParts.Scaled) != 0)
+        {
+            if ((pen.GetFlags() & 16) != 0 && run.GetFirstCode() != 0)
+            {
+                penDefinition.SetDelta(penDefinition.GetDelta() + pen.GetDeltaScale().Scale(run.GetFirstCode()));
+            }
+
+            if ((pen.GetFlags() & 32) != 0 && run.GetLastCode() != 0)
+            {
+                penDefinition.SetEpsilon(penDefinition.GetEpsilon() + pen.GetEpsilonScale().Scale(run.GetLastCode()));
+            }
+
+            if ((pen.GetFlags() & 64) != 0 && run.GetFirstCode() != 0)
+            {
+                penDefinition.SetZeta(penDefinition.GetZeta() + pen.GetZetaScale().Scale(run.GetFirstCode()));
+            }
+
+            if ((pen.GetFlags() & 128) != 0 && run.GetLastCode() != 0)
+            {
+                penDefinition.SetEta(penDefinition.GetEta() + pen.GetEtaScale().Scale(run.GetLastCode()));
+            }
         }
     }
 
